The leg kick filter always offers the same fixed set of choices, whatever at-bats are loaded. A user can pick a leg kick that never occurs in the data, or never occurs for the selected batters, and only learns this from an empty result. The filter should report how many of the loaded at-bats show each leg kick it offers, and how many the current leg kick selection covers. Both figures should respect the batter selection and not depend on the filter mode. The choices, the selection and the filtering itself must stay as they are.

The facets of this filter are deliberately static. `BuildDistinctValues` ignores its `items` argument and returns every `BatterLegKick` value except the default one, and the public `CreateFacets` override has a body that contains only a comment. The at-bats handed to `CreateFacets` are therefore dropped, and the class keeps nothing that could tell a view whether a leg kick occurs in them.

One way to fix this would be to build the facets from the items, so that absent leg kicks disappear. I decide against it because it changes which choices exist, and a saved selection could then refer to a leg kick that the current data does not contain. The constructor also builds its facets from an empty sequence on purpose. Keeping the choices fixed and publishing numbers beside them gives the user the missing information without touching the selection behaviour.

The `CreateFacets` override is the natural place to obtain the at-bats, since it already receives them. I keep them as an array in `_atBatEvents`, replaced on every call. Copying means that a lazy sequence is enumerated once there, and not again each time a count is read. The cost is one array of references that lives until the next call. The current empty body accepts a null `items` argument, so the new body treats null as an empty set and does not start throwing.

I considered tallying the numbers once inside `CreateFacets` and storing only the result. That fails as soon as the batter selection changes, because `SelectedBatterIds` is read live from the parent filter and follows its later changes. A stored tally would still describe the earlier batters. `LegKickCounts` therefore works from the stored at-bats on each read, in the same way as `ShortSummary` is computed on each read.

`LegKickCounts` returns a dictionary with one entry for every offered leg kick, including those with a count of zero. A zero is precisely what the user needs to see, and a view can look up any facet value without first checking that the key exists. To keep the keys and the facets from drifting apart, both come from one static array, `LegKicks`, which holds the same values that `BuildDistinctValues` computes today. An at-bat whose leg kick is the default enum value has no facet, so it does not appear in any count.

The second figure, `SelectedLegKickAtBatCount`, adds up the counts of the selected leg kicks. An at-bat carries a single `BatterLegKick` value, so the sum cannot count one at-bat twice. With nothing selected the sum is zero, which means that no leg kick is chosen and not that the filter hides everything; the property documentation should say so. If a restored selection ever contains a value without a facet, `GetValueOrDefault` contributes zero where an indexer would throw.

Both figures need the same batter rule that `IsFiltered` applies today: an empty batter selection admits every batter, and otherwise the at-bat's batter must be among the selected ones. Writing that rule a second time would invite the counts and the filtering to disagree later, so I move it into `IsFromSelectedBatter` and let `IsFiltered` call it. The result for each event and value is unchanged. An event from a batter outside the selection is still flagged before its leg kick is examined, and an event with no `BatterShift` still fails the comparison whenever batters are selected.

The filter mode needs a decision. In `ViewAll` mode `IsFiltered` returns false for every event and value, so counting through `IsFiltered` would give every leg kick the full number of loaded at-bats. That figure says nothing about leg kicks. I count occurrences directly and leave the mode out, so the numbers keep the same meaning when the user switches modes. The early return for `ViewAll` in `IsFiltered` stays where it is.

As an example, suppose four at-bats are loaded: batter A with `Step`, batter A with `HighStep`, batter B with `Step` and batter B with `ToeTap`. Today `CreateFacets` discards all four and there is no figure to read. With no batter selected, the new counts are two for `Step`, one for `HighStep`, one for `ToeTap` and zero for the remaining leg kicks. Selecting `Step` and `ToeTap` makes the selected total three.

If batter A is then selected in the parent filter, the next read gives one for `Step`, one for `HighStep` and zero for `ToeTap`, and the selected total falls from three to one. Filtering agrees with this: for batter B's `Step` event and the value `Step`, `IsFiltered` returns true both under the present condition and under the rewritten one, because B is outside the selection. For batter A's `Step` event it returns false in both forms.

Computed properties need explicit notifications. New at-bats affect both figures, so `CreateFacets` raises a change for each. A changed leg kick selection affects only the total, so the existing `Selected.Changed` subscription raises that one alongside `ShortSummary`. A batter change in the parent raises nothing here, which is already the case for `SelectedBatterIds`, and the documentation should tell a view to read the figures again at that point. It still has to be checked whether `CreateFacets` can run away from the UI thread, because bound views would then receive the notifications there.

Tests should pin down the four at-bats above, with and without a batter selection, and check that switching to `ViewAll` leaves the figures alone. They should also cover a leg kick with a zero count, an at-bat with the default value, an empty leg kick selection, and a second `CreateFacets` call that replaces the first set. A null argument should give all zeros. Finally, a test should confirm that `CreateFacets` leaves the selection intact, and that `IsFiltered` gives the same answers for selected batters, unselected batters and an event without a `BatterShift`. `BatterLegKickExpressionConverter` reads `SelectedBatterIds`, which keeps its name, type and meaning, so its expressions are unaffected.

@@ -22,6 +22,17 @@
     private readonly DataFilter _dataFilter;
 
     /// <summary>
+    /// The leg kicks offered as facets, which is every value except the default one.
+    /// </summary>
+    private static readonly BatterLegKick[] LegKicks
+        = EnumHelper.GetValues<BatterLegKick>().Except([default(BatterLegKick)]).ToArray();
+
+    /// <summary>
+    /// The at bat events most recently passed to <see cref="CreateFacets" />, kept for counting.
+    /// </summary>
+    private IMultiGameAtBatEvent[] _atBatEvents = Array.Empty<IMultiGameAtBatEvent>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BatterLegKickFilter" /> class.
     /// </summary>
     /// <param name="dataFilter">The parent data filter.</param>
@@ -42,9 +53,10 @@
         // Bind selection changes
         Selected.Changed.Subscribe(_ =>
         {
-            // ShortSummary is computed on each read, so a notification must be raised by hand
+            // These properties are computed on each read, so a notification must be raised by hand
             // whenever the selection changes.
             this.RaisePropertyChanged(nameof(ShortSummary));
+            this.RaisePropertyChanged(nameof(SelectedLegKickAtBatCount));
         });
     }
 
@@ -61,6 +73,41 @@
     /// the parent's later changes.
     /// </summary>
     public IEnumerable<EntityId> SelectedBatterIds => _dataFilter.SelectedBatterIds;
+
+    /// <summary>
+    /// Gets the number of loaded at bat events for each leg kick offered by this filter, including
+    /// those that do not occur.
+    /// </summary>
+    /// <remarks>
+    /// Only events of the selected batters are counted, or all events when no batter is selected.
+    /// The filter mode has no influence. The counts are computed on each read and no notification
+    /// is raised when the batter selection changes, so they have to be read again after that.
+    /// </remarks>
+    public IReadOnlyDictionary<BatterLegKick, int> LegKickCounts
+    {
+        get
+        {
+            var atBatEvents = _atBatEvents.Where(IsFromSelectedBatter).ToArray();
+
+            // Events with the default leg kick have no facet and therefore match no key.
+            return LegKicks.ToDictionary(
+                legKick => legKick,
+                legKick => atBatEvents.Count(e => e.BatterInfo.BatterLegKick == legKick));
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of loaded at bat events covered by the selected leg kicks, counted as in
+    /// <see cref="LegKickCounts" />. It is zero when no leg kick is selected.
+    /// </summary>
+    public int SelectedLegKickAtBatCount
+    {
+        get
+        {
+            var counts = LegKickCounts;
+            return Selected.Sum(legKick => counts.GetValueOrDefault(legKick));
+        }
+    }
 
     /// <summary>
     /// Converts an enum from <see cref="BatterLegKick" /> to a localized string.
@@ -82,12 +129,17 @@
     /// <inheritdoc />
     public override void CreateFacets(IEnumerable<IMultiGameAtBatEvent> items, bool preserveSelection = false)
     {
-        // Create a static set of facets as this item type does not have the ability to determine distinct values without set of items
+        // The facets are a static set built in the constructor, so neither they nor the selection
+        // change here. The items are only kept, as a snapshot, for the leg kick counts.
+        _atBatEvents = items?.ToArray() ?? Array.Empty<IMultiGameAtBatEvent>();
+
+        this.RaisePropertyChanged(nameof(LegKickCounts));
+        this.RaisePropertyChanged(nameof(SelectedLegKickAtBatCount));
     }
 
     /// <inheritdoc />
     protected override IEnumerable<BatterLegKick> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
-        => EnumHelper.GetValues<BatterLegKick>().Except([default(BatterLegKick)]);
+        => LegKicks;
 
     /// <inheritdoc />
     protected override void LoadSelection(IDataFilterSelectionSource source)
@@ -119,10 +171,19 @@
         // ViewAll mode returns false for every event and value.
         if (_dataFilter.Mode == DataFilterMode.ViewAll)
             return false;
-        // With no batters selected, only the leg kick is compared. Otherwise an event from a
-        // batter outside the selection is always flagged, whatever its leg kick.
-        return SelectedBatterIds.IsEmpty()
-            ? (atBatEvent.BatterInfo.BatterLegKick != value)
-            : (!SelectedBatterIds.Any(sp => sp.Id == atBatEvent.BatterShift?.Player.Id.Id) || atBatEvent.BatterInfo.BatterLegKick != value);
+        // An event from a batter outside the selection is always flagged, whatever its leg kick.
+        return !IsFromSelectedBatter(atBatEvent) || atBatEvent.BatterInfo.BatterLegKick != value;
     }
+
+    /// <summary>
+    /// Determines whether an at bat event belongs to the batter selection of the parent filter.
+    /// </summary>
+    /// <param name="atBatEvent">The at bat event to test.</param>
+    /// <returns>
+    /// <c>true</c> if no batters are selected or the batter of <paramref name="atBatEvent" /> is
+    /// one of the selected batters; otherwise <c>false</c>.
+    /// </returns>
+    private bool IsFromSelectedBatter(IMultiGameAtBatEvent atBatEvent)
+        => SelectedBatterIds.IsEmpty()
+            || SelectedBatterIds.Any(sp => sp.Id == atBatEvent.BatterShift?.Player.Id.Id);
 }
